The decode tests cover empty input and a complete message with unknown fields, but not a message that ends partway through a field. Add coverage showing that such cut-off input is refused with an end-of-stream error, so a half-received message cannot pass as a valid one.

EmptyInputDecodesToAFreshObject shows that zero bytes are legitimate input and give a fresh pChatAction. That makes running out of bytes a normal way for decoding to finish, so the opposite case needs its own rule: when the bytes run out inside a field, decoding has to fail. The facts here do not state it. A model that treated every end of input alike would still satisfy both the empty-input check and the unknown-field check, while handing back a message with text missing.

The byte sequence in UnknownFieldsSurviveADecodeAndAnEncode is already a good source for this. It holds a known string field, an unknown varint and an unknown string, so cutting it at different lengths reaches both the known and the preserved path. I prefer sharing that one array between the two tests to writing several shortened copies, because each cut is then plainly a prefix of input that is accepted in full. The existing test keeps all three of its assertions and only reads the array from a shared place.

The cuts have to be chosen with care. After four bytes field 1 is complete, and after seven bytes field 99 is complete; those prefixes are well-formed messages and must not be listed as failures. The lengths I want are 1, 3, 5, 6 and 10. Three bytes, 0x0A 0x02 0x68, announce two letters and deliver one. Six bytes end right after the key of field 99, with no value. Today neither input is tried here; with the new theory each must raise EndOfStreamException.

I name that exception exactly instead of accepting any failure, so that a stray null reference or a wrong-type error does not count as a refusal. It is probably what the protobuf reader beneath the model raises when bytes are missing, for unknown fields as well as known ones, but running the theory has to confirm that.

@@ -145,15 +145,16 @@
         }
     }
 
+    // pChatAction's field 1, then field 99 (varint 5) and field 100 (string "x"), which it does not know.
+    static readonly byte[] ChatActionBytes = { 0x0A, 0x02, 0x68, 0x69, 0x98, 0x06, 0x05, 0xA2, 0x06, 0x01, 0x78 };
+
     [Fact]
     public void UnknownFieldsSurviveADecodeAndAnEncode()
     {
-        // pChatAction's field 1, then field 99 (varint 5) and field 100 (string "x"), which it does not know.
-        var bytes = new byte[] { 0x0A, 0x02, 0x68, 0x69, 0x98, 0x06, 0x05, 0xA2, 0x06, 0x01, 0x78 };
-        var decoded = (pChatAction)Decode(bytes, typeof(pChatAction));
+        var decoded = (pChatAction)Decode(ChatActionBytes, typeof(pChatAction));
         Assert.Equal("hi", decoded.message);
         // Equal bytes after re-encoding show that the unknown fields were kept and written back.
-        Assert.Equal(bytes, Encode(decoded));
+        Assert.Equal(ChatActionBytes, Encode(decoded));
         var fieldless = new byte[] { 0x08, 0x2A, 0x12, 0x01, 0x79 };
         Assert.Equal(fieldless, Encode(Decode(fieldless, typeof(pRoom))));
     }
@@ -195,4 +196,19 @@
     {
         Assert.IsType<pChatAction>(Decode(new byte[0], typeof(pChatAction)));
     }
+
+    [Theory]
+    // Field 1 without its length, then with one of its two letters.
+    [InlineData(1)]
+    [InlineData(3)]
+    // Field 99 with half of its key, then without its value.
+    [InlineData(5)]
+    [InlineData(6)]
+    // Field 100 without its text.
+    [InlineData(10)]
+    public void InputCutInsideAFieldIsRefused(int length)
+    {
+        var cut = ChatActionBytes.Take(length).ToArray();
+        Assert.Throws<EndOfStreamException>(() => Decode(cut, typeof(pChatAction)));
+    }
 }
